The simple crosshair editor treats the lines as one block. Length, gap and thickness always go to every line, and switching on a chosen few arms hides all the others. A crosshair with a longer bottom arm, or one arm missing, therefore cannot be built or adjusted from the simple rows. When a design already has uneven arms, the row shows the first line's number as if it held for all.

Let these rows read and change chosen arms only, let single arms be switched without disturbing the rest, and make uneven values recognisable. Calls that name no arm must behave as today.

The line rows rest on a single question, whether a layer is a line, and nothing finer. Length, Gap and Thickness take the first line they meet, while SetLength, SetGap and SetThickness write to every line. That suits a template design, where the four arms share one value, but it leaves no way to speak about the bottom arm alone.

The layers themselves already carry what is needed. Each line has a Direction, and SetLinesOn already compares that direction with an optional collection of arms. So the gap is not in the model but in these helpers: only one of them accepts a choice of arms, and all the others ignore the distinction.

A concrete case shows it. Take four visible lines, each of length 6, and a person who wants the bottom arm at 10. Today SetLength with 10 turns all four into 10, and no other argument can narrow it. With the bottom arm named, I want that one at 10 and the other three still at 6, while Length without names goes on returning 6, provided the bottom arm is not the first line.

I extend the existing methods with the same optional collection SetLinesOn has, rather than add a parallel family of per-arm methods. The convention is already there, including the detail that an empty collection counts as no choice at all. Callers such as the crosshair view model pass only the design and a value, so those calls compile as they stand and take the unnamed path. Something that converts one of these methods to a delegate directly would be affected by an extra optional parameter, and that still has to be checked across the solution.

On the unnamed path I deliberately do not compare directions. Today Lines keeps every layer in an arm role without looking at where it points, and filtering by the four known arms would be a subtly different test. So naming nothing means the role test alone decides, exactly as now, and the direction only matters once somebody names an arm.

Thickness needs its own thought, because its row covers the circle as well. SetThickness currently writes lines and circle together, and the read falls back to the circle when there is no line. Once an arm is named, the circle has no business being in the answer: making the left arm 4 thick must not fatten the ring. So the circle takes part only when no arm is named, and both the read and the write share that one rule. With no lines and a circle of thickness 5, the unnamed read still gives 5; asking for the left arm in that same design gives the plain fallback of 2.

Switching arms is the other half. SetLinesOn sets each line visible only if it is both wanted on and among the shown arms, so it describes the whole set rather than a change to it. Calling it with off and just the bottom arm hides all four lines, since off wins regardless of the collection. To drop the bottom arm today, a caller has to work out the other three and ask for those to be on.

I leave that behaviour of SetLinesOn alone. The view model passes it a remembered set of arms when the lines come back on, and that probably depends on the arms outside the set being hidden. A separate SetArmsOn fits better: it touches the named arms and leaves every other line as it is. With four visible lines, switching off the bottom arm through it leaves three visible, and switching it back on restores the fourth with its own length, because only Visible changes.

An arm may also be absent altogether, not merely hidden. A switch that silently does nothing would be confusing, so switching on a missing arm creates it. It takes length, gap, thickness and rotation from the first existing line, and colour and outline from the design's style, so in a diagonal crosshair of length 9 the new arm is also turned 45° and 9 long. It goes after the existing layers, so the reads that take the first line or the first visible layer still meet the older ones first. Naming the same arm twice must not create it twice, hence the Distinct.

When the design has no line at all, I hand over to SetLinesOn instead of creating just the named arm. That path puts in the four standard arms and hides the unnamed ones. If only one arm were created, a later plain lines-on would find a line already present, add nothing, and show a single arm. Both paths need the same standard arm, so its values of gap 3, length 6 and thickness 2 move into one helper, and the rule for resolving an unnamed choice to all four arms gets one home too.

As soon as arms can differ easily, the single number on a row becomes misleading. With lengths 6, 6, 10 and 6, Length answers 6 and gives no hint that moving the slider will flatten the 10. I considered returning a nullable number for uneven values, but that would change the type the bound properties read. Separate yes-or-no questions for length, gap and thickness leave the number alone and let a page decide how to mark the row.

Those questions look at exactly the layers the matching setter writes, hidden arms included. A hidden arm of length 10 beside three visible ones at 6 counts as uneven, which is right, since SetLength overwrites it as well and Length may even be reading it. For thickness, the unnamed question includes the circle, so lines of 2 around a ring of 3 count as uneven. A single layer, or none, is never uneven.

A test should first pin the unnamed calls: same numbers, same writes, with null and with an empty collection. Then it should check that a named write leaves the other arms and the circle untouched, that a named thickness read ignores the circle, and that the uneven questions flip when one arm differs and flip back after a plain write to all.

For the switch, I would cover hiding one of four, showing it again with its length intact, adding a missing arm to a three-armed diagonal design, naming that arm twice, and starting from a design with only a dot. The last should end with four lines of which only the named one shows. SetLinesOn called with off and a named arm should still hide everything, to fix the difference between the two.

@@ -7,7 +7,12 @@
 ///   <para>
 ///   Reads as a small number of rows instead of a ledger of layers: lines, the centre dot, the
 ///   circle, length, gap, thickness, size, outline, colour. Each row turns all layers of its
-///   natural kind as one.
+///   natural kind as one, unless a line row is told which arms it is for.
+///   </para>
+///
+///   <para>
+///   Wherever arms can be named, naming none (<c>null</c> or an empty collection) means all of
+///   the lines.
 ///   </para>
 ///
 ///   <para>
@@ -23,9 +28,30 @@
     private static bool IsLine(CrosshairLayer l)
         => l.Role is CrosshairRole.TopLine or CrosshairRole.BottomLine or CrosshairRole.LeftLine or CrosshairRole.RightLine;
 
-    /// <summary>All of the lines: the layers in one of the four arm roles.</summary>
-    public static IEnumerable<CrosshairLayer> Lines(CrosshairDesign design)
-        => design.EffectiveLayers.Where(IsLine);
+    /// <summary>
+    /// A line, and one of the named arms. Naming none lets every line through without a look at
+    /// its direction.
+    /// </summary>
+    private static bool IsLineOf(CrosshairLayer l, IReadOnlyCollection<CrosshairArm>? which)
+        => IsLine(l) && (which is not { Count: > 0 } || which.Contains(l.Direction));
+
+    /// <summary>
+    /// What the thickness row is for: the lines and the circle, or just the named arms. The circle
+    /// belongs to no arm, so it drops out as soon as one is named.
+    /// </summary>
+    private static bool IsThicknessOf(CrosshairLayer l, IReadOnlyCollection<CrosshairArm>? which)
+        => IsLineOf(l, which) || (l.Role is CrosshairRole.Circle && which is not { Count: > 0 });
+
+    /// <summary>The named arms, or all four when none is named.</summary>
+    private static IReadOnlyCollection<CrosshairArm> ArmsOf(IReadOnlyCollection<CrosshairArm>? which)
+        => which is { Count: > 0 } ? which : CrosshairGeometry.Arms;
+
+    /// <summary>
+    /// The lines: the layers in one of the four arm roles, or just those of the named arms.
+    /// </summary>
+    public static IEnumerable<CrosshairLayer> Lines(CrosshairDesign design,
+                                                    IReadOnlyCollection<CrosshairArm>? which = null)
+        => design.EffectiveLayers.Where(l => IsLineOf(l, which));
 
     /// <summary>The centre dot, or <c>null</c> when this design has never had one.</summary>
     public static CrosshairLayer? Dot(CrosshairDesign design)
@@ -37,9 +63,10 @@
 
     /// <summary>
     /// True when any arm shows, so a design with just one arm visible still reads as lines on.
-    /// </summary>
-    public static bool LinesOn(CrosshairDesign design)
-        => Lines(design).Any(l => l.Visible);
+    /// With arms named, true when any of those shows.
+    /// </summary>
+    public static bool LinesOn(CrosshairDesign design, IReadOnlyCollection<CrosshairArm>? which = null)
+        => Lines(design, which).Any(l => l.Visible);
 
     public static bool DotOn(CrosshairDesign design)
         => Dot(design) is { Visible: true };
@@ -50,20 +77,25 @@
     /// <summary>
     /// The lines' length, in device pixels: the first line, because a design from a template has
     /// four of them, all with one. Shown and set exactly as stored — no clamp, no rounding.
-    /// </summary>
-    public static int Length(CrosshairDesign design)
-        => Lines(design).FirstOrDefault()?.Length ?? 6;
+    /// With arms named, the first line among those; <see cref="IsLengthMixed"/> tells when the
+    /// number does not hold for every line.
+    /// </summary>
+    public static int Length(CrosshairDesign design, IReadOnlyCollection<CrosshairArm>? which = null)
+        => Lines(design, which).FirstOrDefault()?.Length ?? 6;
 
     /// <summary>The lines' gap, in device pixels. See <see cref="Length"/>.</summary>
-    public static int Gap(CrosshairDesign design)
-        => Lines(design).FirstOrDefault()?.Gap ?? 3;
+    public static int Gap(CrosshairDesign design, IReadOnlyCollection<CrosshairArm>? which = null)
+        => Lines(design, which).FirstOrDefault()?.Gap ?? 3;
 
     /// <summary>
     /// The lines' thickness. When a design has only the circle left, the circle's own thickness —
-    /// so the one slider always has a number to show.
-    /// </summary>
-    public static int Thickness(CrosshairDesign design)
-        => Lines(design).FirstOrDefault()?.Thickness ?? Circle(design)?.Thickness ?? 2;
+    /// so the one slider always has a number to show. With arms named the circle is left out, and
+    /// arms that are not there read as 2.
+    /// </summary>
+    public static int Thickness(CrosshairDesign design, IReadOnlyCollection<CrosshairArm>? which = null)
+        => Lines(design, which).FirstOrDefault()?.Thickness
+           ?? design.EffectiveLayers.FirstOrDefault(l => IsThicknessOf(l, which))?.Thickness
+           ?? 2;
 
     /// <summary>
     /// Falls back to 2, the size SetDotOn gives a new dot, so the slider shows the value a new dot
@@ -91,18 +123,43 @@
            ?? "#4ADE80";
 
     /// <summary>
+    /// True when the lines do not all share one length, so <see cref="Length"/> speaks only for
+    /// the first of them. Hidden arms count, because <see cref="SetLength"/> writes them too.
+    /// </summary>
+    public static bool IsLengthMixed(CrosshairDesign design, IReadOnlyCollection<CrosshairArm>? which = null)
+        => IsMixed(design, l => IsLineOf(l, which), l => l.Length);
+
+    /// <summary>The same question for the gap. See <see cref="IsLengthMixed"/>.</summary>
+    public static bool IsGapMixed(CrosshairDesign design, IReadOnlyCollection<CrosshairArm>? which = null)
+        => IsMixed(design, l => IsLineOf(l, which), l => l.Gap);
+
+    /// <summary>
+    /// The same question for the thickness. The circle counts along with the lines unless arms are
+    /// named, just as in <see cref="SetThickness"/>.
+    /// </summary>
+    public static bool IsThicknessMixed(CrosshairDesign design, IReadOnlyCollection<CrosshairArm>? which = null)
+        => IsMixed(design, l => IsThicknessOf(l, which), l => l.Thickness);
+
+    /// <summary>
     /// Every line takes the value, hidden ones included, so an arm turned on later matches the
-    /// others.
-    /// </summary>
-    public static CrosshairDesign SetLength(CrosshairDesign design, int value)
-        => Change(design, IsLine, l => l with { Length = value });
-
-    public static CrosshairDesign SetGap(CrosshairDesign design, int value)
-        => Change(design, IsLine, l => l with { Gap = value });
-
-    /// <summary>Thickness has one slider for both: the lines <em>and</em> the circle.</summary>
-    public static CrosshairDesign SetThickness(CrosshairDesign design, int value)
-        => Change(design, l => IsLine(l) || l.Role is CrosshairRole.Circle, l => l with { Thickness = value });
+    /// others. With arms named only those take it, and an arm that is not there is not created.
+    /// </summary>
+    public static CrosshairDesign SetLength(CrosshairDesign design, int value,
+                                            IReadOnlyCollection<CrosshairArm>? which = null)
+        => Change(design, l => IsLineOf(l, which), l => l with { Length = value });
+
+    /// <summary>The gap, for the same lines as <see cref="SetLength"/>.</summary>
+    public static CrosshairDesign SetGap(CrosshairDesign design, int value,
+                                         IReadOnlyCollection<CrosshairArm>? which = null)
+        => Change(design, l => IsLineOf(l, which), l => l with { Gap = value });
+
+    /// <summary>
+    /// Thickness has one slider for both: the lines <em>and</em> the circle. With arms named only
+    /// those change, and the circle keeps its own.
+    /// </summary>
+    public static CrosshairDesign SetThickness(CrosshairDesign design, int value,
+                                               IReadOnlyCollection<CrosshairArm>? which = null)
+        => Change(design, l => IsThicknessOf(l, which), l => l with { Thickness = value });
 
     /// <summary>
     /// Changes nothing when there is no dot; the size is not kept for a dot made later.
@@ -144,23 +201,53 @@
             // already there.
             var style = Style(design);
             design = design.WithLayers([
-                .. CrosshairGeometry.Arms.Select(arm => style with {
-                    Kind = CrosshairLayerKind.Line, Role = CrosshairDesign.RoleOf(arm), Direction = arm,
-                    Gap = 3, Length = 6, Thickness = 2, X = 0, Y = 0,
-                }),
+                .. CrosshairGeometry.Arms.Select(arm => StandardLine(style, arm)),
                 .. design.EffectiveLayers,
             ]);
         }
 
         // An empty collection counts the same as none, so asking for no arms in particular still
         // turns on all four.
-        IReadOnlyCollection<CrosshairArm> shown = which is { Count: > 0 }
-            ? which
-            : CrosshairGeometry.Arms;
+        var shown = ArmsOf(which);
 
         // Lines outside the shown arms are hidden, not left as they were; with "which" null or
         // empty all four arms show, and "off" hides every line whatever "which" holds.
         return Change(design, IsLine, l => l with { Visible = on && shown.Contains(l.Direction) });
+    }
+
+    /// <summary>
+    /// The named arms on or off, every other line left as it is.
+    /// </summary>
+    /// <remarks>
+    ///   <see cref="SetLinesOn"/> hides the arms it is not given; this one does not touch them. An
+    ///   arm switched on that is not there yet is added with the length, gap, thickness and
+    ///   rotation of the first line, so it matches the arms around it.
+    /// </remarks>
+    public static CrosshairDesign SetArmsOn(CrosshairDesign design, bool on,
+                                            IReadOnlyCollection<CrosshairArm> which) {
+        // Checked here and not left to Change, because Lines reads the design first.
+        ArgumentNullException.ThrowIfNull(design);
+
+        if (on) {
+            // With no line at all the four standard arms go in, the unnamed ones hidden, so
+            // turning all lines on later still finds every arm.
+            if (Lines(design).FirstOrDefault() is not { } first)
+                return SetLinesOn(design, true, which);
+
+            // Missing arms go after the existing layers, so reads that take the first line or the
+            // first visible layer still see the older ones first.
+            var style = Style(design);
+            var missing = ArmsOf(which).Distinct().Where(arm => !Lines(design, [arm]).Any()).ToArray();
+            design = design.WithLayers([
+                .. design.EffectiveLayers,
+                .. missing.Select(arm => StandardLine(style, arm) with {
+                    Gap = first.Gap, Length = first.Length, Thickness = first.Thickness,
+                    Rotation = first.Rotation,
+                }),
+            ]);
+        }
+
+        return Change(design, l => IsLineOf(l, which), l => l with { Visible = on });
     }
 
     /// <summary>
@@ -216,6 +303,22 @@
     /// </summary>
     private static CrosshairLayer Style(CrosshairDesign design)
         => new() { Color = Color(design), Outline = Outline(design) };
+
+    /// <summary>One standard arm in the given look.</summary>
+    private static CrosshairLayer StandardLine(CrosshairLayer style, CrosshairArm arm)
+        => style with {
+            Kind = CrosshairLayerKind.Line, Role = CrosshairDesign.RoleOf(arm), Direction = arm,
+            Gap = 3, Length = 6, Thickness = 2, X = 0, Y = 0,
+        };
+
+    /// <summary>
+    /// True when the layers <paramref name="which"/> matches hold more than one different
+    /// <paramref name="value"/>; one layer or none is never mixed.
+    /// </summary>
+    private static bool IsMixed(CrosshairDesign design,
+                                Func<CrosshairLayer, bool> which,
+                                Func<CrosshairLayer, int> value)
+        => design.EffectiveLayers.Where(which).Select(value).Distinct().Skip(1).Any();
 
     /// <summary>
     /// Every layer <paramref name="which"/> matches, <paramref name="change"/>d; the rest untouched.
